The linkage device dialog can tick saved devices in its tree, yet OK ignores those ticks. Only the combo box choice is handed over, so several linked devices can never be confirmed and the configured maximum hardly matters. Once a caller has set the ticks through updateDeviceIsSelected, OK should return the combo box choice plus every ticked device that has a stream, each once and within the maximum. The over-limit tip should also say how many are chosen. SelectDevices should hold the confirmed list. Callers that only preset the combo box must still receive that single device.

OnOK builds its result from one source. It creates an empty list, puts cbxDeviceList.SelectedItem in it when that is an ObjMonitoredVM, and passes the list to SenddevsEvent. Nothing there reads the tree. Yet updateDeviceIsSelected takes a list of ids and sets checks on Ltree.Devices, and AddList knows how to gather checked devices into SelectDevices. The two halves of a multi-device choice exist, but OnOK does not connect them.

The limit shows the same gap. OnOK reads LocalClient_LinkageLinkDeviceMaxCnt, falls back to "3", and compares it with a list that holds at most one device. With any setting of 1 or more, that comparison can never reject anything. A maximum only makes sense if several devices can be chosen, so I read the tree as the intended second source.

Take updateDeviceIsSelected("a,b") with nothing chosen in the combo box and the default limit, where a and b both have streams. Under the present lines the list is empty, so OnOK shows "请选择联动设备" and the dialog stays open, although two devices are visibly meant. Under the new lines the list is a and b, the count 2 is within 3, and subscribers get both, in the order in which the tree holds them.

Now let the combo box hold a third device c as well. Today subscribers receive only c, and the ticks on a and b vanish without a word. With the new lines they receive c, a and b, and 3 is not greater than 3, so it passes. If the user ticks one more device with a stream, the count is 4 and the limit finally does its job.

The main risk is the caller that never touches the tree. One caller creates the dialog, calls UpdateComboboxDevice with a stored id and subscribes to SenddevsEvent, and it expects one device. The tree items come from DataSourceCache, so they are probably shared with other parts of the program, and a check on them may be left over from somewhere else. If OnOK always read the tree, that caller could receive devices nobody picked in this dialog.

So I make the tree count only after updateDeviceIsSelected has run, and remember that in _treeChecksInUse. The method clears the checks on the device items first, which gives the tree a known state, and only then is it safe to trust what it shows. I set the flag before the early return for an empty string. A caller with no saved devices still wants the user to be able to tick some, and passing "" is the natural way to say so.

I considered clearing the tree in the constructor and always reading it. That would be simpler, but it would give every caller a second source they did not ask for, and it would change shared check state merely by opening the dialog. Tying the behaviour to a call that already means "use the tree" keeps the decision with the caller.

AddList needs one change before it can be used. It writes straight into SelectDevices and only ever adds. Suppose the user ticks too many devices, gets the tip, unticks one and presses OK again. If AddList kept filling the same list, the unticked device would still be in it and the second attempt would fail as well. I therefore pass the target list in, and GetChosenDevices starts from a fresh one on each call.

Handing the list in also gives SelectDevices a clear meaning. I assign it only once both checks have passed, just before the event, so after a rejected attempt followed by cancel it does not carry the rejected devices. It holds the same list object that subscribers receive. That is a visible change for anyone who reads the property after the dialog closes, including callers that use only the combo box, and it is why the task mentions it.

The filter in AddList stays as it stands: an item must be backed by an ObjMonitoredVM, report HasStreamMete and be checked. A ticked device without a stream is therefore left out, and if it is the only choice the user sees the existing tip asking for a device. The combo box choice has no such filter today, and I do not give it one, because that would refuse devices that are accepted now.

Duplicates need care now that there are two sources. The combo box choice goes in first and AddList skips any object the target already contains, so a device that is both chosen and ticked counts once. Contains works on the object, so this relies on the combo box and the tree holding the same ObjMonitoredVM instances, or on that type defining equality. That is probably so, since both are views of the configured devices, but it still has to be checked against the running program.

The order is worth fixing too. Putting the combo box choice first means that a subscriber which looks only at the first entry still sees the device it would have seen before, whenever the combo box has a choice. After it come the ticked devices in the order AddList meets them. I do not try to restore the order of the saved id string, because nothing in the dialog lets the user arrange the devices.

The limit tip deserves one more detail. Until now it could be reached only through a setting of 0 or less. With a tree, ticks may sit in branches the user is not looking at, so knowing only the maximum does not explain how far over they are. I append the current count, so four devices against the default limit show both 3 and 4. The setting is still parsed with int.Parse after the empty check, so a non-numeric value throws just as it does today.

A test should pin down several cases. Without a call to updateDeviceIsSelected, a checked tree item must not appear in the result. After "a,b" and an empty combo box, both devices arrive; with the combo box also set to a, there are still two. Four devices against a limit of 3 must leave the dialog open with SelectDevices untouched, and unticking one must then let it close. I also want to confirm by hand that the tree is actually shown in the dialog's markup, since the feature is of little use to a user who cannot see the ticks.

@@ -3,8 +3,10 @@
  * device list and fills the combo box with configured objects whose template catalog is DOMECAMERA
  * or CHANNEL, followed by one null entry. updateDeviceIsSelected clears every check in the tree
  * and then checks the ids in a comma-separated string, using the recursive helpers that share
- * Ltree.Devices. OnOK checks the combo box choice against a configurable maximum and raises
- * SenddevsEvent with the chosen device. Only then does it close with DialogResult true.
+ * Ltree.Devices. From that call on, the checks in the tree are part of the result. OnOK joins the
+ * combo box choice with those checked devices, compares their number with a configurable maximum,
+ * stores the list in SelectDevices and raises SenddevsEvent with it. Only then does it close with
+ * DialogResult true.
  */
 using SolteVan.Ctrl;
 using System;
@@ -43,9 +45,16 @@
         /// </summary>
         private LocalTreeControl _ltree = new LocalTreeControl();
         /// <summary>
-        /// AddList only ever adds to this list, so repeated calls keep the earlier entries.
+        /// The devices that OnOK last confirmed. A rejected or cancelled choice does not change
+        /// this list.
         /// </summary>
         private List<ObjMonitoredVM> _SelectDevices = new List<ObjMonitoredVM>();
+        /// <summary>
+        /// True once updateDeviceIsSelected has set the checks in the tree. The tree items come
+        /// from DataSourceCache, so without that call their checks may be left over from elsewhere
+        /// and OnOK does not read them.
+        /// </summary>
+        private bool _treeChecksInUse = false;
         public delegate void SendSelectDevices(object sender, List<ObjMonitoredVM> lstObjvm);
         /// <summary>
         /// OnOK raises this with the list of chosen devices before the window closes.
@@ -83,6 +92,9 @@
             // Every item is unchecked first, so ids checked by an earlier call do not stay checked
             // when the new list omits them.
             ChangeDeviceIsChecked(Ltree.Devices, false);
+            // The checks now belong to this dialog, so OnOK may read them. This also holds for an
+            // empty id list, where the user starts with nothing checked.
+            _treeChecksInUse = true;
             if (string.IsNullOrEmpty(lstdeviceid)) return;
 
             // For "a,b", items a and b are checked. A string without a comma takes the else branch
@@ -128,10 +140,11 @@
         }
 
         /// <summary>
-        /// Collects checked devices that have streams into SelectDevices, without duplicates.
+        /// Collects checked devices that have streams into target, without duplicates. Entries that
+        /// target already holds are kept and count as duplicates too.
         /// It walks the whole tree, skipping only the children of items whose Children is null.
         /// </summary>
-        void AddList(List<DataTreeItem> treeItems)
+        void AddList(List<DataTreeItem> treeItems, List<ObjMonitoredVM> target)
         {
             foreach (DataTreeItem treeItem in treeItems)
             {
@@ -143,9 +156,9 @@
                 {
                     // The same object can sit under several tree nodes, and this check keeps it
                     // from being added twice.
-                    if (!SelectDevices.Contains(objm))
+                    if (!target.Contains(objm))
                     {
-                        SelectDevices.Add(objm);
+                        target.Add(objm);
                     }
                 }
                 if (treeItem.Children == null)
@@ -153,7 +166,7 @@
 
                 // Children is copied with ToList to match the parameter type. The recursion then
                 // covers every depth.
-                AddList(treeItem.Children.ToList());
+                AddList(treeItem.Children.ToList(), target);
             }
         }
 
@@ -201,6 +214,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result of the dialog: the combo box choice first, then the checked devices of
+        /// the tree in tree order. A device chosen in both places appears once.
+        /// </summary>
+        private List<ObjMonitoredVM> GetChosenDevices()
+        {
+            // The list is new on every call, so a device that the user unchecks after a rejected
+            // attempt is gone from the next one.
+            List<ObjMonitoredVM> chosen = new List<ObjMonitoredVM>();
+            // No selection and the null entry of the combo box both arrive here as null.
+            ObjMonitoredVM comboDevice = cbxDeviceList.SelectedItem as ObjMonitoredVM;
+            if (comboDevice != null)
+                chosen.Add(comboDevice);
+            // A caller that only presets the combo box gets that one device and nothing from the
+            // tree.
+            if (_treeChecksInUse)
+                AddList(Ltree.Devices, chosen);
+            return chosen;
+        }
+
         public void UpdateComboboxDevice(string deviceId )
         {
             var obj = ObjCfgManager.Instance.FindWorthObj(deviceId);
@@ -214,27 +247,29 @@
             var deviceMaxCnt = PropertyService.Get<string>("LocalClient_LinkageLinkDeviceMaxCnt", "");
             if (deviceMaxCnt == null || string.IsNullOrEmpty(deviceMaxCnt))
                 deviceMaxCnt = "3";
-            List<ObjMonitoredVM> objcombobox = new List<ObjMonitoredVM>();
-            if ((cbxDeviceList.SelectedItem as ObjMonitoredVM) != null)
-                objcombobox.Add(cbxDeviceList.SelectedItem as ObjMonitoredVM);
-            // The list holds at most one device, so the limit check fails only when the setting
-            // parses to 0 or less. int.Parse throws on a non-numeric setting.
-            if (objcombobox != null && objcombobox.Count == 0)
+            List<ObjMonitoredVM> chosen = GetChosenDevices();
+            // The limit covers the combo box choice and the checked tree devices together.
+            // int.Parse throws on a non-numeric setting.
+            if (chosen.Count == 0)
             {
                 // The tip asks the user to select a linkage device, and the dialog stays open.
                 SolteVan.Ctrl.UIExtend.Tips("请选择联动设备");
                 return;
             }
-            else if (objcombobox != null && objcombobox.Count > int.Parse(deviceMaxCnt))
-            {
-                // The tip shows the maximum allowed device count, and the dialog stays open.
-                SolteVan.Ctrl.UIExtend.Tips("联动设备数最大不可超过:" + deviceMaxCnt);
+            else if (chosen.Count > int.Parse(deviceMaxCnt))
+            {
+                // The tip shows the maximum allowed device count and the number chosen now, because
+                // checks can sit in collapsed branches. The dialog stays open.
+                SolteVan.Ctrl.UIExtend.Tips("联动设备数最大不可超过:" + deviceMaxCnt
+                    + ",当前已选择:" + chosen.Count);
                 return;
             }
+            // Only an accepted choice reaches SelectDevices, so a rejected one leaves it as it was.
+            SelectDevices = chosen;
             // Subscribers receive the devices while the window is still open. Setting DialogResult
             // afterwards is what closes it.
             if (SenddevsEvent != null)
-                SenddevsEvent(this, objcombobox);
+                SenddevsEvent(this, chosen);
             DialogResult = true;
         }
 
